A multi-page report can end with a lone detail row on its last page, cut off from the rows it belongs with. Let a caller ask for a minimum number of detail rows there, as far as space allows. Reports that don't ask must paginate as they do today.

When planning ends, the last page holds whatever is left: either the remaining rows, or the countOver rows pushed onto an extra page. The code then returns at once, so nothing looks at how few rows that is. One row under a full set of headers is a legal result, and a caller has no way to ask for anything better.

I add a public MinRowsLastPage, 0 by default, and apply it just before that return. Raising countOver inside the overflow branch would be the obvious alternative, but it would miss a last page that is short simply because few rows remained. At the return, i is the last page's index in both cases, so one block covers both. It takes rows from the end of the previous page and moves the last page's IndexDetails back by the same number, so the rows stay in order and none is repeated or lost. CountPage does not change.

Two limits matter. The target is capped by getMaxDetails with the same number as page and last page, which allows for the report footer, so borrowed rows cannot push the footer out. The previous page also always keeps at least one row. A single-page report is skipped because it has nothing to borrow from. The cost is a larger gap at the bottom of the previous page, which is why this should be opt-in. Existing callers run Excute and then printPage, so the value has to be set before Excute.

Take a previous page of 16 rows starting at index 15 and a last page of 1 row at index 31, with room for more. Today that plan stands. With MinRowsLastPage at 3, two rows move: the pages hold 14 and 3 rows, and the last starts at 29. At 0 the computed move is -1, so nothing changes. Tests should pin down both results, a short last page reached with and without overflow, a previous page of 2 rows that gives up only one, and a minimum larger than the last page can hold.

@@ -31,6 +31,11 @@
         /// </summary>
         private TInfoPageA4[] infoPage = null;
         private Font fontMain;
+        /// <summary>
+        /// Fewest detail rows wanted on the last page of a multi-page report, as far as they fit;
+        /// 0 leaves the plan as it falls. Set it before Excute.
+        /// </summary>
+        public int MinRowsLastPage { get; set; }
 
         /// <summary>
         /// The order is required: reloadInfoPage needs the sizes from setSizePage, and the
@@ -201,7 +206,8 @@
         /// Plans up to 1000 pages. With no details section there is a single page with no rows.
         /// Otherwise each page takes as many rows as its free height allows, until the rows run
         /// out. If the last page then has no room for the report footer, the rows that overflow
-        /// move to one more page.
+        /// move to one more page. Rows may then be taken from the page before the last to reach
+        /// MinRowsLastPage.
         /// </summary>
         public void reloadInfoPage()
         {
@@ -268,6 +274,19 @@
                             this.infoPage[i].CountDetails = countOver;
                             this.infoPage[i].IndexDetails = beginDetailsPage - countOver;
                         }
+                        if (i > 0)
+                        {
+                            // The page before always keeps at least one row, and the last page
+                            // never takes more rows than fit above the report footer.
+                            int wanted = Math.Min(this.MinRowsLastPage, this.getMaxDetails(i + 1, i + 1) / this.detailsPageHeight);
+                            int moved = Math.Min(wanted - this.infoPage[i].CountDetails, this.infoPage[i - 1].CountDetails - 1);
+                            if (moved > 0)
+                            {
+                                this.infoPage[i - 1].CountDetails -= moved;
+                                this.infoPage[i].CountDetails += moved;
+                                this.infoPage[i].IndexDetails -= moved;
+                            }
+                        }
                         return;
                     }
                 }
